On the DE mode screen, menu slot 7 asks the user to confirm a mode switch, then reads the configuration from the device and alters whatever that read brings back. If the device holds a different mode from the one the question was about, the switch still goes ahead, in a direction nobody agreed to. In that case nothing should be written. The user should get a message giving the mode the device really holds, the mode label should show it, the message should be logged, and the click should return 0. When the modes agree, switching should work as now.

The weak spot is the order of events behind menu slot 7. The header comment gives it: two confirmations, then the configuration is read, then `changeDE_ANA` alters it, then `de_conf1` goes back to the device. The user's consent is collected before the read, but the alteration works on what the read delivers. Nothing between `read_de_conf` and `db.changeDE_ANA()` asks whether the two still describe the same situation.

The question text depends on `demode`. A value of 0 selects resource 10324 with 10326 as the completion text, and any other value selects the other pair. That value is probably fetched from the database at the start of the click, so it reflects what the program last knew, not what the device holds at the moment of the switch. The text the user agrees to is therefore only as fresh as that database.

Such a gap can open without anything exotic. The summary says the method returns 0 when the write step fails, and by then `changeDE_ANA` has already run on the database object. Probably `getDEMode` derives its answer from the same configuration, in which case the database now claims a mode the device never accepted. The next click on slot 7 would then start from the wrong mode. A device reconfigured by some other route while this screen is open would give the same result.

Take that failed write as an example. The device holds mode 0, and the database says 1 after the unsuccessful attempt. Under the present lines `demode` is 1, so the user is asked the question for a non-zero mode. The read then brings back 0, `changeDE_ANA` runs on it straight away, and `write_de_conf` sends the outcome. If `changeDE_ANA` toggles the setting, as its use here suggests, the device moves away from 0 although the user agreed to move away from 1.

With the new lines the same click reads the configuration and asks `getDEMode` again, which gives 0. Compared with a `demode` of 1 that is the other mode, so the progress display is closed, label 26 takes the text of resource 10345, and a message shows the 10344 caption followed by that text. The method returns 0 before `changeDE_ANA` or `write_de_conf` is reached. Since the database has just been refreshed, the following click starts from 0 and asks the right question.

The ordinary case stays as it is. With 0 in the database and 0 on the device, the comparison finds the same mode, control falls through to `db.changeDE_ANA()`, and the write follows under the same condition as before. The only addition on that path is one more call to `getDEMode`, which I take to be a plain lookup in the database; that is worth a quick check, because a call that talks to the device would add a round trip.

The comparison must not be a bare inequality of the two integers. The code distinguishes only zero from everything else when it picks texts, so a `demode` of 1 and a device value of 2 lead to the same question and the same displayed name. Refusing the switch there would confuse the user, since the message would name the very mode already on the screen. I therefore compare which side of zero each value lies on, and let the question choice, the mode name and the comparison share one small predicate so they cannot drift apart.

One alternative is to read the configuration before asking anything. That makes the question fresher, but the user can leave a confirmation box open for as long as they like, so the answer could still be out of date at the time of writing. It also makes a user who only wants to decline wait for communication first. Checking after the read that already exists costs no extra traffic and sits as close to the write as it can.

Another alternative is to carry on automatically by asking the matching question inside the same click. I prefer to stop. The user has just learned that their picture of the device was wrong, and a second chain of confirmations appearing at once invites a reflex yes. Stopping with the true mode on display lets them decide afresh whether a switch is wanted at all, since the device may already be in the mode they were after.

For the message I want no new resource entry, because the resource tables live elsewhere and a hard-coded sentence would stand out among texts that all come from `rm`. `setData` already builds a suitable line for the log: the 10344 caption, a space and the mode name. Showing that same line through `CommonCommand.InformationMessage` tells the user what matters, namely which mode the device is in, in whatever language the resources supply.

That makes `setData` the natural place to share code. Today it chooses between 10345 and 10004, writes the choice into label 26, and logs the caption with the name. I move the choice and the label update into helpers that also return the finished line, and `setData` logs what it gets back. For a mode of 0 the label still gets 10345 and the log still gets the 10344 text, a space and the 10345 text; for any other mode it is 10004 in both places.

The order inside the early exit matters. The progress display is probably still open when the read returns, so `closeProgress` has to come before the message box, otherwise the two compete for the screen. Label 26 is set before the message appears, so the screen behind the box should already agree with it. Whether assigning `Caption` repaints at once depends on the form base class and still has to be checked, but the message carries the mode in any case. After the user dismisses it, the line is logged with ", OK" appended.

Returning 0 fits the contract already written in the summary, where 0 stands for a switch that did not happen, so whatever handles the result needs no new value. The summary and the header comment both describe the flow step by step and would be incomplete without this outcome, so both gain it. The public surface is untouched: the factory creates the form with a parameterless constructor and a test table maps 21 to its type, and neither is affected. The new helpers are all private.

A test should pin the disagreement in both directions: database at 1 with the device at 0, and database at 0 with the device at 1. Each should produce no write, a return of 0, and label 26 holding the name of the device's mode. A pair such as 1 and 2 should still reach the write, and so should equal values, to guard against the check becoming too strict. A second click after a refused one should ask the question that matches the device. All of this needs stand-ins for the communication stack and for the dialogs.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's current mode, chosen by getDEMode, on a screen of resource captions, and from
  * menu slot 7 lets the user switch that mode after two confirmations. The switch reads the
- * configuration, has SCTDatabase.changeDE_ANA alter it, and writes de_conf1 back. It then polls
+ * configuration and stops there, naming the mode the device holds, if that is not the mode the
+ * user was asked about. Otherwise it has SCTDatabase.changeDE_ANA alter the configuration, and
+ * writes de_conf1 back. It then polls
  * writeNVM until the device no longer reports 1, sends a switch-mode command and waits.
  * designDisplay must create label 26 before calling setData, which fills that label and logs the
  * mode.
@@ -33,7 +35,9 @@
         /// <summary>
         /// Only index 7 does anything. It returns 9 after a successful switch, or after a failed
         /// switch-mode command, both following homeNoMsg. It returns 0 when the user declines
-        /// either question or when the read, write or non-volatile step fails.
+        /// either question or when the read, write or non-volatile step fails. It also returns 0,
+        /// with nothing written, when the read shows that the device holds another mode than the
+        /// one the user was asked about; the user is then told the mode the device holds.
         /// </summary>
         public override int btnMenu_Click(int index)
         {
@@ -47,7 +51,7 @@
                 string modeSv = "";
                 // A mode of 0 selects one pair of question and completion texts, and any other
                 // value selects the other pair; modeSv is logged only on success.
-                if (demode == 0)
+                if (isDeModeZero(demode))
                 {
                     mode = rm.GetString("10324");
                     modeSv = rm.GetString("10326");
@@ -75,6 +79,18 @@
                         // without a message.
                         if (comStack_.read_de_conf(true, 1, out id))
                         {
+                            // The user agreed to leave the mode in demode. If the device turns out
+                            // to hold the other one, the change would go in a direction nobody
+                            // confirmed, so nothing is written. The database now holds the device's
+                            // data, and the next click asks the matching question.
+                            int deviceMode = db.getDEMode();
+                            if (!isSameDeMode(demode, deviceMode))
+                            {
+                                comStack_.closeProgress();
+                                reportDeviceMode(deviceMode);
+                                return 0;
+                            }
+
                             db.changeDE_ANA();
 
                             if (comStack_.write_de_conf(1, db.de_conf1, out id))
@@ -184,22 +200,9 @@
         /// </summary>
         protected void setData()
         {
-            LogOut log = LogOut.GetInstance();
             SCTDatabase db = (SCTDatabase)comStack_.db;
-            int demode = db.getDEMode();
-            string mode = "";
-
-            if (demode == 0)
-            {
-                label[26].Caption = rm.GetString("10345");
-                mode = rm.GetString("10345");
-            }
-            else
-            {
-                label[26].Caption = rm.GetString("10004");
-                mode = rm.GetString("10004");
-            }
-            log.write_log(Title, rm.GetString("10344") + " " + mode);
+
+            WriteLog(showDeMode(db.getDEMode()));
         }
 
         public override bool designDisplay()
@@ -233,6 +236,59 @@
             log.write_log(this.Title, msg);
         }
 
+        /// <summary>
+        /// Only zero and non-zero modes are told apart on this screen.
+        /// </summary>
+        private bool isDeModeZero(int demode)
+        {
+            return demode == 0;
+        }
+
+        /// <summary>
+        /// True when both values lead to the same question and the same mode name, even if the
+        /// numbers themselves differ.
+        /// </summary>
+        private bool isSameDeMode(int askedMode, int deviceMode)
+        {
+            return isDeModeZero(askedMode) == isDeModeZero(deviceMode);
+        }
+
+        /// <summary>
+        /// Resource text that names the given mode.
+        /// </summary>
+        private string getDeModeName(int demode)
+        {
+            if (isDeModeZero(demode))
+            {
+                return rm.GetString("10345");
+            }
+            return rm.GetString("10004");
+        }
+
+        /// <summary>
+        /// Writes the mode name into label 26 and returns the mode caption followed by that name,
+        /// for use in the log and in messages.
+        /// </summary>
+        private string showDeMode(int demode)
+        {
+            string mode = getDeModeName(demode);
+
+            label[26].Caption = mode;
+            return rm.GetString("10344") + " " + mode;
+        }
+
+        /// <summary>
+        /// Tells the user which mode the device holds after a switch was stopped, and brings
+        /// label 26 in line with it.
+        /// </summary>
+        private void reportDeviceMode(int deviceMode)
+        {
+            string msg = showDeMode(deviceMode);
+
+            CommonCommand.InformationMessage(msg, "");
+            WriteLog(msg + ", OK");
+        }
+
         public override int selectChange(int index)
         {
             return 0;
